The general options page keeps the pairing between its four check boxes and the discovery option flags in three separate places: the constructor, SaveConfig and RestoreDefault. Each place repeats the long options path for every flag. The "start" box is tied to the welcome-page flag in two of them, and the defaults sit in a third. Any new option, or any change to a pairing or a default, means three coordinated changes that can drift apart. Each box's flag and default should be stated once, and load, save and restore must keep behaving exactly as they do now.

Today the page does three jobs on the same four check boxes. The constructor calls InitializeComponent, sets the discovery user folder, and then reads ShowWizardOnStartup, ShowFinishWizardPage, ShowWelcomeWizardPage and DontRemoveMissingServersFromBaseline from the shared DiscoveryOptions.Instance into the boxes. SaveConfig writes the same four flags back from the boxes in the same order and then calls SaveDiscoveryOptions. RestoreDefault sets the boxes to true, true, true and false. The four pairs appear twice, written out with the full namespace every time, and the defaults appear a third time.

The duplication is more than cosmetic. The box named ceShowStartWizardPage is tied to a flag named ShowWelcomeWizardPage. That mismatch is exactly what someone can get wrong when editing one of the two places. The constructor even has a comment warning that the pairing is repeated in SaveConfig. A comment pointing at duplicated knowledge is a sign that the knowledge belongs in one place. The same goes for the defaults: if a fifth option is added, a maintainer has to remember all three methods.

I want one declaration per box that states which flag it mirrors and what its default is. The three methods then just walk that declaration. A small private nested class can hold the check box, a Func<bool> that reads the flag, an Action<bool> that writes it, and the default value. It offers Load, Store and Reset, each a single line. A private CreateBindings method builds the array of four entries. The array lives in a readonly field that the constructor sets right after InitializeComponent, because the boxes must exist before they can be captured.

The code suggests a few other ways to do this. A using alias for the DiscoveryOptions type would shorten each line, but it keeps the three parallel lists and only makes them shorter. It also risks a clash with any type of the same name in this namespace, which an alias would turn into a compile error. A pair of helper methods such as "copy options into boxes" and "copy boxes into options" would merge the constructor and SaveConfig. They would still list the pairs twice, though, once per direction, and the defaults would remain separate. Only a table with both directions and the default in one row removes every repetition.

Timing matters because of the constructor comment: the user folder has to be set before Instance is first read. The getter and setter lambdas reference DiscoveryOptions.Instance inside their bodies, so building the array reads nothing from the options. Instance is first touched when the constructor loops over the bindings and calls Load. That loop runs after SetDiscoveryUserFolder, just as the direct assignments did. I keep the comment and reword it to say that the bindings are what read Instance below.

Order is the other thing to preserve. The constructor and SaveConfig both handle the flags as wizard-on-startup, finish page, welcome page, then the baseline flag, and RestoreDefault uses the same order. I declare the array entries in that order, so each foreach performs the same property accesses in the same sequence as before. If a setter on the options type has side effects, they still happen in the same order. In SaveConfig, SaveDiscoveryOptions still runs only after all four Store calls, which keeps the existing doc comment accurate.

The setter lambdas take the form value => Quest.ServerDiscovery.Engine.Configuration.DiscoveryOptions.Instance.ShowWizardOnStartup = value. An assignment is a valid statement expression, so this converts to Action<bool> without a block body. SaveConfig already assigns to these properties through Instance, so they are settable and Instance behaves as a reference. Func and Action need the System namespace. The file imports System.ComponentModel but not System itself, so I add that import beside the others, inside the namespace like the rest.

Here is a concrete case. Suppose the options hold ShowWizardOnStartup false, ShowFinishWizardPage true, ShowWelcomeWizardPage true and DontRemoveMissingServersFromBaseline true. Today the constructor leaves the startup box unchecked, the finish box checked, the start box checked and the baseline box checked. With the bindings, the four Load calls copy exactly those values, so the boxes read false, true, true, true again. If the user then unticks the start box and saves, today ShowWelcomeWizardPage becomes false through the direct assignment. After the change, the third binding's Store writes false through its setter, with the same result.

For defaults, RestoreDefault today leaves the boxes at true, true, true, false whatever they held. Each binding carries the same constant, so Reset gives true for the startup, finish and start boxes and false for the baseline box. RestoreDefault still touches only the boxes and never the options. The header comment at the top of the file, which says nothing reaches the options until SaveConfig runs, therefore stays true. I reword the RestoreDefault summary so it says the defaults come from the bindings, and it still says the changes reach the options only through a later SaveConfig.

There are a couple of edge cases. The bindings field is readonly and is set before anything else in the constructor uses it. Neither SaveConfig nor RestoreDefault can run before construction finishes, so neither can see a null array. Dispose needs nothing new: the bindings hold references to controls that the designer's control collection already owns, and delegates need no disposal. GetToolTip and Caption are untouched.

The designer region also repeats itself across the four CheckEdit setups. That code is generated and carries a warning not to edit it by hand, and changing it would also disturb the resource keys it loads. So I leave it alone and keep the cleanup to the hand-written members.

Callers see no difference. The public constructor, SaveConfig, GetToolTip and the protected RestoreDefault keep their signatures. The round-trip tests construct the page, toggle the boxes, save and reopen, and they expect the same strings as today. The loaded values, stored values and flag order are all the same, so those expectations still hold, and so does the reopen-and-save call.

A test should cover what the refactor could plausibly break. First, a round trip where the start box differs from the others proves the welcome pairing survived. Second, calling RestoreDefault and then reopening without saving proves that restoring does not write to the options. Third, calling RestoreDefault and then SaveConfig should persist true, true, true, false. The existing round-trip case with "False True True True" toggling to "True False False False" does not cover the first, since the start box there matches the finish and baseline boxes, and adding all three would close the gap.

The result is a page where each option is a single row. Adding an option means one more box from the designer and one more entry in CreateBindings. The load, save and restore logic no longer needs reading to see whether it agrees with itself.

@@ -7,6 +7,7 @@
 namespace Quest.Toad.ToadServerDiscovery.Options
 {
 using Quest.Toad.Settings;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -23,18 +24,52 @@
 	private DevExpress.XtraEditors.LabelControl labelControl2;
 	private DevExpress.XtraEditors.LabelControl labelControl3;
 	private DevExpress.XtraEditors.LabelControl labelControl4;
+	private readonly OptionBinding[] bindings;
 
 	public GeneralOptionsPage()
 	{
 		InitializeComponent();
-
-		// The user folder is set here before Instance is first read below.
+		this.bindings = CreateBindings();
+
+		// The user folder is set here before Instance is first read by the bindings below.
 		Quest.ServerDiscovery.Engine.Configuration.DiscoveryOptions.SetDiscoveryUserFolder(Toad.Plugin.Plugin.ApplicationDataDirectory);
-		this.ceShowWizardOnStartup.Checked = Quest.ServerDiscovery.Engine.Configuration.DiscoveryOptions.Instance.ShowWizardOnStartup;
-		this.ceShowFinishWizardPage.Checked = Quest.ServerDiscovery.Engine.Configuration.DiscoveryOptions.Instance.ShowFinishWizardPage;
-		// The "start" box is paired with ShowWelcomeWizardPage here and again in SaveConfig.
-		this.ceShowStartWizardPage.Checked = Quest.ServerDiscovery.Engine.Configuration.DiscoveryOptions.Instance.ShowWelcomeWizardPage;
-		this.ceDontRemoveMissingServersFromBaseline.Checked = Quest.ServerDiscovery.Engine.Configuration.DiscoveryOptions.Instance.DontRemoveMissingServersFromBaseline;
+		foreach (OptionBinding binding in this.bindings)
+		{
+			binding.Load();
+		}
+	}
+
+	/// <summary>
+	/// Pairs each check box with the flag it mirrors on the shared options instance and with the
+	/// value RestoreDefault gives it. The getters and setters read Instance only when they run, so
+	/// building this list does not touch the options. The "start" box is paired with
+	/// ShowWelcomeWizardPage here, and this is the only place the pairing is spelled out.
+	/// </summary>
+	private OptionBinding[] CreateBindings()
+	{
+		return new OptionBinding[]
+		{
+			new OptionBinding(
+				this.ceShowWizardOnStartup,
+				() => Quest.ServerDiscovery.Engine.Configuration.DiscoveryOptions.Instance.ShowWizardOnStartup,
+				value => Quest.ServerDiscovery.Engine.Configuration.DiscoveryOptions.Instance.ShowWizardOnStartup = value,
+				true),
+			new OptionBinding(
+				this.ceShowFinishWizardPage,
+				() => Quest.ServerDiscovery.Engine.Configuration.DiscoveryOptions.Instance.ShowFinishWizardPage,
+				value => Quest.ServerDiscovery.Engine.Configuration.DiscoveryOptions.Instance.ShowFinishWizardPage = value,
+				true),
+			new OptionBinding(
+				this.ceShowStartWizardPage,
+				() => Quest.ServerDiscovery.Engine.Configuration.DiscoveryOptions.Instance.ShowWelcomeWizardPage,
+				value => Quest.ServerDiscovery.Engine.Configuration.DiscoveryOptions.Instance.ShowWelcomeWizardPage = value,
+				true),
+			new OptionBinding(
+				this.ceDontRemoveMissingServersFromBaseline,
+				() => Quest.ServerDiscovery.Engine.Configuration.DiscoveryOptions.Instance.DontRemoveMissingServersFromBaseline,
+				value => Quest.ServerDiscovery.Engine.Configuration.DiscoveryOptions.Instance.DontRemoveMissingServersFromBaseline = value,
+				false),
+		};
 	}
 
 	/// <summary>
@@ -181,10 +216,10 @@
 	/// </summary>
 	public void SaveConfig()
 	{
-		Quest.ServerDiscovery.Engine.Configuration.DiscoveryOptions.Instance.ShowWizardOnStartup = this.ceShowWizardOnStartup.Checked;
-		Quest.ServerDiscovery.Engine.Configuration.DiscoveryOptions.Instance.ShowFinishWizardPage = this.ceShowFinishWizardPage.Checked;
-		Quest.ServerDiscovery.Engine.Configuration.DiscoveryOptions.Instance.ShowWelcomeWizardPage = this.ceShowStartWizardPage.Checked;
-		Quest.ServerDiscovery.Engine.Configuration.DiscoveryOptions.Instance.DontRemoveMissingServersFromBaseline = this.ceDontRemoveMissingServersFromBaseline.Checked;
+		foreach (OptionBinding binding in this.bindings)
+		{
+			binding.Store();
+		}
 		Quest.ServerDiscovery.Engine.Configuration.DiscoveryOptions.SaveDiscoveryOptions();
 	}
 
@@ -192,16 +227,60 @@
 
 	/// <summary>
 	/// Turns on both wizard pages and the startup wizard, and clears the "dont remove missing
-	/// servers" box. These changes reach the options only through a later SaveConfig.
+	/// servers" box, using the defaults held by the bindings. These changes reach the options
+	/// only through a later SaveConfig.
 	/// </summary>
 	protected override void RestoreDefault()
 	{
-		this.ceShowWizardOnStartup.Checked = true;
-		this.ceShowFinishWizardPage.Checked = true;
-		this.ceShowStartWizardPage.Checked = true;
-		this.ceDontRemoveMissingServersFromBaseline.Checked = false;
-	}
-
-	#endregion
+		foreach (OptionBinding binding in this.bindings)
+		{
+			binding.Reset();
+		}
+	}
+
+	#endregion
+
+	/// <summary>
+	/// Ties one check box to one flag on the shared options instance and to its default value.
+	/// </summary>
+	private sealed class OptionBinding
+	{
+		private readonly DevExpress.XtraEditors.CheckEdit box;
+		private readonly Func<bool> read;
+		private readonly Action<bool> write;
+		private readonly bool defaultValue;
+
+		public OptionBinding(DevExpress.XtraEditors.CheckEdit box, Func<bool> read, Action<bool> write, bool defaultValue)
+		{
+			this.box = box;
+			this.read = read;
+			this.write = write;
+			this.defaultValue = defaultValue;
+		}
+
+		/// <summary>
+		/// Copies the flag from the options into the box.
+		/// </summary>
+		public void Load()
+		{
+			this.box.Checked = this.read();
+		}
+
+		/// <summary>
+		/// Copies the box back into the flag on the options.
+		/// </summary>
+		public void Store()
+		{
+			this.write(this.box.Checked);
+		}
+
+		/// <summary>
+		/// Sets the box to its default without touching the options.
+		/// </summary>
+		public void Reset()
+		{
+			this.box.Checked = this.defaultValue;
+		}
+	}
 }
 }
